The set-up guide tests do not stand on their own. The walk changes the guide administrator's password and never puts it back, although every test of the class begins by logging in with the seeded one. A check that fails half-way leaves guide windows open, and the menu check never closes its main windows. So one failure, or another running order, can break unrelated tests. Each test should clean up after itself, pass or fail. The walk should also notice a save that upsets other rows, confirm the old password is refused, and say which dialog got stuck.

The constructor runs before every test and logs in to the guide corporation as admin with 123456. The walk, at its user account step, resets that same administrator's password to 654321 and then checks that the server accepts the new one with State 0. Nothing near that step puts the old value back. Any test of the class that happens to start after the walk therefore presents a password the account no longer has, and probably fails for a reason unrelated to what it checks.

The comment on the constructor half admits this, saying that the walk changes the password and that a later login uses the new one. That only works while the walk happens to come last. xUnit does not promise source order, and adding or renaming a fact can move things around. I want the class to be right in any order, so the password has to go back whether the walk succeeds or not.

The simplest place for that is a finally block around the whole walk. The body of the walk is long, and wrapping it directly would mean indenting all of it again for no gain to a reader. Instead the fact keeps its name and becomes a short try and finally, and the existing body becomes a private method called Walk. The body stays at its present depth and the cleanup can be read in one glance above it.

To put the password back I need the reset dialog a second time, outside the guide. The present lines open it through Dialog, which needs a step form and the name of a type with a nested hasChildClosed, although this dialog takes only the user id. The button check in the same class already creates it directly from Priv.PluginType with GuideAdmin as the only argument. I follow that in ResetPassword and use it in both places, so the walk and the cleanup press the same button and wait for the same thing.

The comment inside Dialog cites the password dialog as the call that passes a type name without needing the callback. With ResetPassword in place no such call remains, so that comment has to be mended. The delegate is still built every time, and I leave that behaviour alone because the remaining callers do pass a null that the callback replaces.

The cleanup runs the reset inside a Dialogs scope of its own. The walk does its reset under such a scope today, and the dialog may well show a message on success; outside a scope that could stop the run on a modal box. There is one cost: if the reset in the finally block fails, its exception hides the one from the walk. I accept that, because a password that cannot be restored is the more urgent news for everything that follows.

If the walk breaks before the user account step, the cleanup resets 123456 to 123456. The dialog probably accepts that, as it asks only for the new password twice, but it still has to be checked against the server. The alternative is a flag that records how far the walk got, and that seems worse than one harmless extra save.

Windows are the second thing left behind. The walk opens the loader and several dialogs, and a failed assertion between opening and saving leaves them on screen. The main window fact probably finds the guide among the open forms by name, so a stale loader could be taken for the one it expects. CloseGuideWindows disposes every open form whose type comes from the plug-in's assembly. It copies the list first, because a disposed form drops out of Application.OpenForms while the loop would still be reading it.

That sweep belongs after the walk and in the finally block of the main window fact, where several forms may be open. For the kept-form fact and the dialog button check a plain using is enough, since each holds one form that it opened itself. Today both call Dispose as their last statement, which an earlier failing assertion skips. Disposing a form twice is harmless, so none of this disturbs a test that passes.

The main window itself needs more than Dispose. The present finally block also takes its two handlers off the static ConnectTest events, so that later heartbeats do not reach a dead window. HelpMenu receives a fresh FrmMain on each call and does neither. I move that block into CloseMain and call it from both places. Removing a handler that was never attached does nothing, so it does not matter whether a window that was never loaded has subscribed.

Then there is what the walk accepts after a save. For the employee it waits until the dialog is disposed and colNumber contains 002. The grid starts as 001 alone. If a refresh appended the reloaded list instead of replacing it, the column would read 001, 001, 002, and Contains would still be satisfied. The same holds for the new post and the new site, which are checked in the same way.

SaveNew reads the column before the click, waits on the same condition, and then compares the whole column with the earlier values plus the new one. For the employee the expected values are 001 and 002, so 001, 001, 002 fails and so does 002 alone. I sort both sides with an ordinal comparer, since the order in which the server returns rows is not what this walk is about. It also requires that the value is absent beforehand, so a leftover row cannot satisfy the wait. When the wait fails, the message names the dialog, the value and the step, where the present Assert.True gives only a false.

The password check has a similar gap. The present line shows that 654321 logs in with State 0, but a server that accepted any password would pass it too. I add the opposite case: the MD5 of 123456 must now give a State other than 0. It comes before the successful login, so the last login the server sees at that point is still a good one, as it is now.

What a run should pin down is mostly independence. The other tests of the class should pass both before and after the walk, and a deliberately broken assertion in the middle of the walk should fail the walk alone. The walk still needs the untouched seed for its first assertion, that the guide is unfinished, so it can run only once per seeded server. That is a property of the product state, and I do not try to undo it here.

@@ -33,13 +33,16 @@
         static readonly Guid GuideAdmin = new Guid("13000000-0000-0000-0000-000000000004");
         static readonly Guid GuideWebsite = new Guid("13000000-0000-0000-0000-000000000002");
 
-        /// <summary>
-        /// Every test starts from a fresh login to the guide corporation; the walk below changes
-        /// the admin password, and the last fact logs in again with the new one.
+        /// <summary>The password the seed gives the administrator of the guide corporation.</summary>
+        const string SeedPassword = "123456";
+
+        /// <summary>
+        /// Every test starts from a fresh login to the guide corporation with the seed's password;
+        /// the walk below changes it and puts it back, so the tests can run in any order.
         /// </summary>
         public HelpTests(ServerFixture server)
         {
-            LauncherTests.Login("guide", "admin", "123456");
+            LauncherTests.Login("guide", "admin", SeedPassword);
         }
 
         /// <summary>The step form the loader shows in its panel now.</summary>
@@ -69,8 +72,8 @@
             // The dialog types live in the plug-in assembly, which is reached through the step's
             // own type rather than a project reference.
             var assembly = step.GetType().Assembly;
-            // The delegate is always built, even when no argument is null, so delegateOwner must
-            // still name a type with a nested hasChildClosed, as the password dialog call does.
+            // The delegate is always built, so delegateOwner must name a type with a nested
+            // hasChildClosed. The password dialog takes no callback; ResetPassword opens it.
             var callback = Delegate.CreateDelegate(assembly.GetType("TaldaNia.LeasedLine.WinForm.Help." + delegateOwner).GetNestedType("hasChildClosed"), step, "refreshForm");
             // Each null argument is replaced by the callback, so callers mark its position with
             // null; for example (GuideWebsite, null) becomes (GuideWebsite, refreshForm delegate).
@@ -88,8 +91,82 @@
             return Priv.Field<DataGridView>(step, "dgvWList").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Saves an add dialog and waits until it has closed and the step's grid shows the new
+        /// value; all rows listed before must still be there, each as often as before.
+        /// </summary>
+        static void SaveNew(Form step, Form dialog, string column, string value)
+        {
+            string[] before = Column(step, column);
+            Assert.DoesNotContain(value, before);
+            Priv.Call(dialog, "btnSave_Click", null, EventArgs.Empty);
+            // The save runs in the background, so the condition is polled.
+            Assert.True(Priv.Until(() => dialog.IsDisposed && Column(step, column).Contains(value)), dialog.Name + " did not close with " + value + " listed in " + step.Name);
+            // The order of the rows is the server's affair, so both sides are sorted.
+            Assert.Equal(before.Concat(new[] { value }).OrderBy(v => v, StringComparer.Ordinal).ToArray(), Column(step, column).OrderBy(v => v, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>Gives the guide administrator a new password through the guide's reset dialog.</summary>
+        static void ResetPassword(string password)
+        {
+            // The reset dialog takes only the user id.
+            using (var reset = (Form)Activator.CreateInstance(Priv.PluginType("Help", "FrmSetupGuideStep5ResetPassword"), GuideAdmin))
+            {
+                reset.Show();
+                Priv.Field<TextBox>(reset, "txtPassword1").Text = password;
+                Priv.Field<TextBox>(reset, "txtPassword2").Text = password;
+                Priv.Call(reset, "PictureButton_Click", null, EventArgs.Empty);
+                Assert.True(Priv.Until(() => reset.IsDisposed), "the password dialog did not close");
+            }
+        }
+
+        /// <summary>
+        /// Disposes every open form of the plug-in, so that a fact that fails half-way leaves no
+        /// loader behind for the main window fact, which looks for the guide among the open forms.
+        /// </summary>
+        static void CloseGuideWindows()
+        {
+            var assembly = Priv.PluginType("Help", "FrmGuideLoader").Assembly;
+            // Copied first, because a disposed form drops out of OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == assembly).ToArray())
+                form.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes a main window after removing its handlers from the static ConnectTest events,
+        /// so later heartbeats in other tests do not reach the disposed window.
+        /// </summary>
+        static void CloseMain(FrmMain main)
+        {
+            foreach (string name in new[] { "DoBusinessHeartMethod", "DoVersionTestMethod" })
+            {
+                var handler = typeof(ConnectTest).GetEvent(name);
+                handler.RemoveEventHandler(null, Delegate.CreateDelegate(handler.EventHandlerType, main, name == "DoBusinessHeartMethod" ? "CheckNetBusinessHeartBeat" : "CheckNetVersionHeartBeat"));
+            }
+            main.Dispose();
+        }
+
         [Fact]
         public void The_guide_walks_from_welcome_to_finish_and_finishing_marks_the_corporation_finished()
+        {
+            try
+            {
+                Walk();
+            }
+            finally
+            {
+                CloseGuideWindows();
+                // In a Dialogs scope, as in the walk, in case the reset shows a message.
+                using (new Dialogs())
+                    ResetPassword(SeedPassword);
+            }
+        }
+
+        /// <summary>
+        /// The walk itself. It leaves the admin password changed and, when a check fails, windows
+        /// open; the fact above cleans up both.
+        /// </summary>
+        static void Walk()
         {
             // The seed leaves this corporation's guide unfinished, and the main window fact relies
             // on that.
@@ -114,10 +191,7 @@
                 Form employee = Priv.Idle(Dialog(employees, "FrmSetupGuideStep2Operas", "FrmSetupGuideStep2", null, Guid.Empty), "bgWorkerGetEmployeeList");
                 Priv.Field<TextBox>(employee, "txtEmployeesNumber").Text = "002";
                 Priv.Field<TextBox>(employee, "txtEmployeeName").Text = "钱十";
-                Priv.Call(employee, "btnSave_Click", null, EventArgs.Empty);
-                // The save runs in the background, so the condition is polled until the dialog is
-                // disposed and the refreshed grid shows 002.
-                Assert.True(Priv.Until(() => employee.IsDisposed && Column(employees, "colNumber").Contains("002")));
+                SaveNew(employees, employee, "colNumber", "002");
 
                 // 3 岗位: a new post gets every right there is
                 Form posts = Next(loader, "FrmSetupGuideStep3");
@@ -125,8 +199,7 @@
                 // empty string.
                 Form post = Dialog(posts, "FrmSetupGuideStep3Operas", "FrmSetupGuideStep3", null, Guid.Empty, "");
                 Priv.Field<TextBox>(post, "txtPostName").Text = "调度员";
-                Priv.Call(post, "btnSave_Click", null, EventArgs.Empty);
-                Assert.True(Priv.Until(() => post.IsDisposed && Column(posts, "colName").Contains("调度员")));
+                SaveNew(posts, post, "colName", "调度员");
                 Role role = WCFServiceProxies.Build<IRoleBll>().GetRoleByRoleNameAndCorporationID("调度员", GuideCorporation);
                 var rights = WCFServiceProxies.Build<IRightMetaBll>();
                 // The expected count is the sum of rights over all modules; for example, 3 modules
@@ -156,8 +229,7 @@
                 // Guid.Empty with the same dialog type adds a site instead of editing the website.
                 Form site = Dialog(sites, "FrmSetupGuideStep4_5Operas", "FrmSetupGuideStep4_5", Guid.Empty, null);
                 Priv.Field<TextBox>(site, "txtName").Text = "望城站";
-                Priv.Call(site, "btnSave_Click", null, EventArgs.Empty);
-                Assert.True(Priv.Until(() => site.IsDisposed && Column(sites, "colName").Contains("望城站")));
+                SaveNew(sites, site, "colName", "望城站");
                 // The new site's parent on the server must be the website, found by its name among
                 // the corporation's sites.
                 Assert.Equal(GuideWebsite, WCFServiceProxies.Build<IBranchInfoBll>().GetBranchInfosByCorporationIDAndScopeType(GuideCorporation, ScopeTypes.Site).Single(b => b.Name == "望城站").ParentId);
@@ -165,13 +237,9 @@
                 // 5 用户账号: the administrator's password reset; the new one logs in
                 Form users = Next(loader, "FrmSetupGuideStep5");
                 Assert.Equal(new[] { "admin" }, Column(users, "colUserName"));
-                // The reset dialog takes only the user id, so the callback that Dialog builds is
-                // not passed.
-                Form reset = Dialog(users, "FrmSetupGuideStep5ResetPassword", "FrmSetupGuideStep2", GuideAdmin);
-                Priv.Field<TextBox>(reset, "txtPassword1").Text = "654321";
-                Priv.Field<TextBox>(reset, "txtPassword2").Text = "654321";
-                Priv.Call(reset, "PictureButton_Click", null, EventArgs.Empty);
-                Assert.True(Priv.Until(() => reset.IsDisposed));
+                ResetPassword("654321");
+                // The old password must be refused from now on.
+                Assert.NotEqual(0, WCFServiceProxies.Build<IUserBll>().Login("guide", "admin", SeedPassword.MD5Encrypt()).State);
                 // Logging in with the MD5 of the new password must give State 0.
                 Assert.Equal(0, WCFServiceProxies.Build<IUserBll>().Login("guide", "admin", "654321".MD5Encrypt()).State);
 
@@ -195,18 +263,18 @@
         [Fact]
         public void A_guide_step_whose_kept_form_was_closed_is_shown_as_a_new_form()
         {
-            Form loader = Priv.Open("Help", "FrmGuideLoader");
-            // Showing the finish page once makes the loader keep it; switching away and disposing
-            // it leaves a dead form behind.
-            Priv.Call(loader, "setPanelForm", "FrmSetupGuideFinish");
-            Form finish = Step(loader);
-            Priv.Call(loader, "setPanelForm", "FrmSetupGuideWelcome");
-            finish.Dispose();
-            Priv.Call(loader, "setPanelForm", "FrmSetupGuideFinish");
-            Assert.Equal("FrmSetupGuideFinish", Step(loader).Name);
-            Assert.False(Step(loader).IsDisposed);
-            // No Dialogs scope wraps this fact, so the loader is disposed by hand.
-            loader.Dispose();
+            using (Form loader = Priv.Open("Help", "FrmGuideLoader"))
+            {
+                // Showing the finish page once makes the loader keep it; switching away and
+                // disposing it leaves a dead form behind.
+                Priv.Call(loader, "setPanelForm", "FrmSetupGuideFinish");
+                Form finish = Step(loader);
+                Priv.Call(loader, "setPanelForm", "FrmSetupGuideWelcome");
+                finish.Dispose();
+                Priv.Call(loader, "setPanelForm", "FrmSetupGuideFinish");
+                Assert.Equal("FrmSetupGuideFinish", Step(loader).Name);
+                Assert.False(Step(loader).IsDisposed);
+            }
         }
 
         /// <summary>
@@ -220,13 +288,14 @@
             // post and site dialogs get null where the guide passes its callback.
             foreach (var args in new[] { new object[] { "FrmSetupGuideStep3Operas", null, Guid.Empty, null }, new object[] { "FrmSetupGuideStep4_5Operas", Guid.Empty, null }, new object[] { "FrmSetupGuideStep5ResetPassword", GuideAdmin } })
             {
-                var dialog = (Form)Activator.CreateInstance(Priv.PluginType("Help", (string)args[0]), args.Skip(1).ToArray());
-                dialog.Show();
-                // The bounds of a direct child are in the form's client coordinates, so Contains
-                // compares like with like.
-                Assert.True(dialog.ClientRectangle.Contains(Priv.Field<Control>(dialog, "btnSave").Bounds), args[0] + " 保存");
-                Assert.True(dialog.ClientRectangle.Contains(Priv.Field<Control>(dialog, "btnClose").Bounds), args[0] + " 关闭");
-                dialog.Dispose();
+                using (var dialog = (Form)Activator.CreateInstance(Priv.PluginType("Help", (string)args[0]), args.Skip(1).ToArray()))
+                {
+                    dialog.Show();
+                    // The bounds of a direct child are in the form's client coordinates, so
+                    // Contains compares like with like.
+                    Assert.True(dialog.ClientRectangle.Contains(Priv.Field<Control>(dialog, "btnSave").Bounds), args[0] + " 保存");
+                    Assert.True(dialog.ClientRectangle.Contains(Priv.Field<Control>(dialog, "btnClose").Bounds), args[0] + " 关闭");
+                }
             }
         }
 
@@ -279,14 +348,8 @@
                 finally
                 {
                     Environment.CurrentDirectory = directory;
-                    // Removes the window's handlers from the static ConnectTest events, so later
-                    // heartbeats in other tests do not reach the disposed window.
-                    foreach (string name in new[] { "DoBusinessHeartMethod", "DoVersionTestMethod" })
-                    {
-                        var handler = typeof(ConnectTest).GetEvent(name);
-                        handler.RemoveEventHandler(null, Delegate.CreateDelegate(handler.EventHandlerType, main, name == "DoBusinessHeartMethod" ? "CheckNetBusinessHeartBeat" : "CheckNetVersionHeartBeat"));
-                    }
-                    main.Dispose();
+                    CloseGuideWindows();
+                    CloseMain(main);
                 }
             }
         }
@@ -306,12 +369,19 @@
 
         /// <summary>
         /// Finds the single top menu item titled 帮助 and returns the texts of its drop-down items;
-        /// Single throws if there is none or more than one.
+        /// Single throws if there is none or more than one. The window is closed in either case.
         /// </summary>
         static string[] HelpMenu(FrmMain main)
         {
-            var help = Priv.Field<MenuStrip>(main, "menuStripTop").Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "帮助");
-            return help.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            try
+            {
+                var help = Priv.Field<MenuStrip>(main, "menuStripTop").Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "帮助");
+                return help.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            }
+            finally
+            {
+                CloseMain(main);
+            }
         }
     }
 }
